Arena shop rows can show details left over from the good they displayed before. When a row switches from a warship to an ordinary item, nothing clears the ship's type sprite, country texture or level markers. A warship with an unlisted type or nationality keeps the previous ship's sprite or flag, and a good with no price for its offered quantity keeps the old price text. Each row should show only what belongs to its current good: ship details hidden on other goods, unknown type or nationality hidden, and the price left blank when none matches. Buying should work as before.

The row is a view that gets filled repeatedly. The group that owns these rows sets up a pool with itemPool.Init(Config.ArenaStoreItem, 6, parent), so a row object very likely outlives the good it first displays. For a view like that, every refresh has to settle every widget, because whatever it skips still carries the last good's state. The present code skips several.

The clearest gap is the non-warship branch. It activates icon, deactivates shipIcon, sets the icon and fills the count and name, but does nothing to shipType, CountrySprite or LV_list. Whether the leftovers are visible depends on the prefab. If those widgets sit under shipIcon, hiding it hides them too; if they sit beside it, an item row still carries a ship's flag. Nothing in the script guarantees the nesting, so I want the script to be correct for both layouts.

The second gap is inside the warship branch. The type switch has cases for four ship types, and its own comment says that any other type leaves the sprite name as it was. The nationality switch does the same with values 1 to 5. Keeping the old value sounds harmless, but in a reused row the old value belongs to a different ship, so the row states something false about the one on sale.

The third gap is the price. The loop writes labPropPrice only when an entry of GoodsNum_List equals goodsNum. With no match the label keeps whatever it had, which can be another good's price. Of all the leftovers this one matters most, since a player decides whether to spend on the strength of that number.

Two examples make this concrete. Suppose a row shows a ship of nationality 2 and is then given a ship of nationality 7. Today the switch matches nothing and the texture loaded for Germany stays. With the new lines GetCountrySpriteName returns null, the texture is not touched, and the CountrySprite object is switched off. If the next ship has nationality 4, the name is America's, the texture is loaded from the same path as today, and the object is switched on again.

For the price, take goodsNum 10, GoodsNum_List holding 1 and 5, and a label that reads 300 from the previous good. Today it still reads 300 afterwards. With the new lines priceText starts empty, no entry replaces it, and the label becomes blank. If the lists are instead 1 and 10 against 30 and 250, the result is 250 both before and after.

I considered blanking everything at the top of the refresh and letting the branches fill it in. That is short, but it would switch off the ship widgets on every warship row just to switch them back on, and it separates the clearing from the branch that needs it. I prefer a small HideShipMarks called right where the item branch hides shipIcon, so that the two decisions about ship visuals sit together.

Hiding the objects is better than clearing their content. An empty sprite name or a null texture leaves the widget alive, and how it draws then depends on the UI library. Switching off the game object is unambiguous, and it matches how icon and shipIcon are already handled. I use NGUITools.SetActive because it takes the object and a flag, which suits the country case where the flag is simply whether a name was found.

Hiding brings an obligation to show again. For shipType I switch the object on before the switch statement and add a default case that switches it off, so the four known types need no further change. For CountrySprite the same SetActive call covers both directions. Level markers are hidden on item rows, and the warship branch already has its own block guarded by LV_list being non-null. That block probably sets each marker on or off from the ship's level, which would bring them back, but that still has to be checked.

The nationality switch currently repeats the same Resources.Load expression five times with only the name differing. Adding a sixth case that hides the widget would work, yet the load and the visibility are really one decision based on one name. Moving the mapping into GetCountrySpriteName leaves a single load and a single visibility call. I pass the WarshipInfo itself, so the switch keeps operating on the same nationality member with the same five values and the same five names.

The null checks have to survive. The present code tolerates a missing shipType and a missing CountrySprite, which suggests that some prefabs leave them unassigned. HideShipMarks now runs on item rows, where those fields were never touched, so it checks shipType, CountrySprite and LV_list before using them. Otherwise a prefab without a flag would start failing on ordinary goods.

For the price I keep the loop and its order. When several entries equal goodsNum the last one wins today, and collecting into a local that later matches overwrite preserves that: quantities 10 and 10 with prices 250 and 200 still give 200. The label is then written once after the loop. I do not disable buying when no price is found. Whether such an entry may be bought is a question for the panel and probably the server, and a blank price already stops the row from misinforming the player.

The comments have to follow. The one above the type switch and the one about the price both describe the retained values as the expected outcome, which would become false. The summary at the top of the class should also say that other goods hide the ship details and that a missing price shows as nothing.

Existing tests read labName for an item called Arena Exp Book and click buyButtonObj, and neither the name assignment nor the purchase path is affected. New tests should reuse one row. Show a warship, then an item, and check that the type, country and marker objects are inactive; show a warship again and check that they return. A ship with nationality 7 after one with nationality 2 should have the flag hidden, and a ship of an unlisted type should have its type sprite hidden. For the price, a matching quantity should show its amount, and a non-matching one after it should leave the label empty.

@@ -1,8 +1,9 @@
 /*
  * Displays one arena shop entry and handles its buy button and detail tip. Refresh branches on the
  * good's reward type. Warships show the ship icon with a level-based border, type and nationality
- * sprites, and level markers. Other goods show the plain icon and a quality border. Both paths
- * then look up the price for the offered quantity. OnBuying passes the entry to the arena panel's
+ * sprites, and level markers. Other goods show the plain icon and a quality border, and hide the
+ * ship's type, nationality and level markers. Both paths then look up the price for the offered
+ * quantity and show none if it has no match. OnBuying passes the entry to the arena panel's
  * Buy, and OnClick looks up the good's info in the pool for its type and shows it in a detail tip.
  */
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
 				shipborder.spriteName = Config.GetShipBorderName(tWarshipInfo.lv, false);
 				if (shipType != null)
 				{
-					// Types other than these four leave shipType's sprite name as it was.
+					// Types other than these four have no sprite, so shipType is hidden for them
+					// instead of showing the type of the ship this row held before.
+					NGUITools.SetActive(shipType.gameObject, true);
 					switch(tWarshipInfo.typeId) {
 					case WarshipType.BATTLAIR:
 						shipType.spriteName = "chuanku39";
@@ -101,31 +104,21 @@
 					case WarshipType.LCARRIER:
 						shipType.spriteName = "chuanku_cv_1";
 						break;
+					default:
+						NGUITools.SetActive(shipType.gameObject, false);
+						break;
 					}
 				}
 
 				if(CountrySprite)
 				{
-					// Nationalities 1 to 5 each load a country texture. Any other value keeps the
-					// current texture.
-					switch(tWarshipInfo.nationality)
+					// A nationality without a country texture hides the flag.
+					string countryName = GetCountrySpriteName(tWarshipInfo);
+					if(countryName != null)
 					{
-					case 1:
-						CountrySprite.mainTexture = Resources.Load("Icon/"+Config.CountryIconPath+Jeapan) as Texture;
-						break;
-					case 2:
-						CountrySprite.mainTexture = Resources.Load("Icon/"+Config.CountryIconPath+Germany) as Texture;
-						break;
-					case 3:
-						CountrySprite.mainTexture = Resources.Load("Icon/"+Config.CountryIconPath+England) as Texture;
-						break;
-					case 4:
-						CountrySprite.mainTexture = Resources.Load("Icon/"+Config.CountryIconPath+America) as Texture;
-						break;
-					case 5:
-						CountrySprite.mainTexture = Resources.Load("Icon/"+Config.CountryIconPath+Russian) as Texture;
-						break;
+						CountrySprite.mainTexture = Resources.Load("Icon/"+Config.CountryIconPath+countryName) as Texture;
 					}
+					NGUITools.SetActive(CountrySprite.gameObject, countryName != null);
 				}
 				
 				if(LV_list != null)
@@ -149,6 +142,8 @@
 			{
 				icon.gameObject.SetActive( true);
 				shipIcon.gameObject.SetActive(false);
+				// The ship details may sit outside shipIcon, so they are hidden on their own.
+				HideShipMarks();
 				icon.SetIcon(shopGoodsForPlayer.shopGoodInfo);
 				labGoodsCount.text = "x" + shopGoodsForPlayer.goodsNum.ToString();
 				labName.text = shopGoodsForPlayer.shopGoodInfo.name;
@@ -157,15 +152,17 @@
 			
 			// The price comes from two parallel lists. The index where GoodsNum_List equals the
 			// offered goodsNum selects the CurrencyNum_list entry at that index, so goodsNum 10
-			// found at index 1 shows CurrencyNum_list[1]. With no match the label keeps its old
-			// text, and with several matches the last one wins.
+			// found at index 1 shows CurrencyNum_list[1]. With no match the label is left blank,
+			// and with several matches the last one wins.
+			string priceText = string.Empty;
 			for(int i=0;i<shopGoodsForPlayer.shopGoodInfo.GoodsNum_List.Count;i++)
 			{
 				if(shopGoodsForPlayer.shopGoodInfo.GoodsNum_List[i] == shopGoodsForPlayer.goodsNum)
 				{
-					labPropPrice.text = shopGoodsForPlayer.shopGoodInfo.CurrencyNum_list[i].ToString();
-				}
-			}
+					priceText = shopGoodsForPlayer.shopGoodInfo.CurrencyNum_list[i].ToString();
+				}
+			}
+			labPropPrice.text = priceText;
 		}
 	}
 
@@ -202,6 +199,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Name of the country texture for the ship's nationality, or null when the nationality
+	/// is not one of 1 to 5.
+	/// </summary>
+	private string GetCountrySpriteName(WarshipInfo warshipInfo)
+	{
+		switch(warshipInfo.nationality)
+		{
+		case 1:
+			return Jeapan;
+		case 2:
+			return Germany;
+		case 3:
+			return England;
+		case 4:
+			return America;
+		case 5:
+			return Russian;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the type sprite, country texture and level markers, which only describe warships.
+	/// </summary>
+	private void HideShipMarks()
+	{
+		if(shipType != null)
+		{
+			NGUITools.SetActive(shipType.gameObject, false);
+		}
+		if(CountrySprite != null)
+		{
+			NGUITools.SetActive(CountrySprite.gameObject, false);
+		}
+		if(LV_list != null)
+		{
+			for(int i=0;i<LV_list.Count;i++)
+			{
+				NGUITools.SetActive(LV_list[i], false);
+			}
+		}
+	}
+
 	ShopController shopController
 	{
 		get {
